When the sheet size is missing or smaller than one cell, looking up a frame's UV rect dies with a bare divide-by-zero that names nothing. Report the missing image file by path and the unusable sizes by value, and give an empty rect so the effect carries on.

GetUVRect divides the sheet size by the effect's cell size and takes the frame index modulo the resulting column count. Its comment only states that these must be non-zero; nothing checks it. Bad data therefore surfaces as a DivideByZeroException with no file or size in it. One likely source is LoadImageJson, which hands the result of LoadJson straight to CJson.getString. If the image file cannot be read, that result is probably null, and nothing here says which path was at fault. What getString does with null still has to be checked.

I report at both points. LoadImageJson warns with the path, resets m_ImageData to a fresh value so that sizes from an earlier load cannot linger, and returns. A warning is enough there, because the image subclass may never need the sheet size. For the same reason I do not reject zero cell sizes at load time: the check belongs in GetUVRect, where the sizes are really used. Throwing a clearer exception is the alternative, but CAnimationTextureUV asks for frame 0 during Load and again for every frame it shows, so one bad sheet would still break loading. An error plus the empty rect lets it continue, at the price of one message per lookup.

Take a 64x64 sheet with 128x128 cells. Today the column count is 64 / 128 = 0 and the modulo throws. With the check, the error gives the effect's file name, cell 128x128 and sheet 64x64, and the caller receives a rect of all zeros. A 512x256 sheet with the same cells passes the check, and index 5 still gives (0.25, 0, 0.25, 0.5).

Two cases change without having thrown before. A 512x64 sheet has 4 columns but 0 rows, so its row arithmetic is meaningless; it now gets the error and the empty rect, and so do negative cell sizes. A sheet exactly one cell large must stay valid, so the comparison is strictly less than. Tests should pin down that boundary, a zero cell size, the too-short sheet, and a missing image file after a good one.

@@ -89,6 +89,11 @@
     protected void LoadImageJson(string _path)
     {
         Hashtable _ht = CFileManager.LoadJson(_path, true);
+        if (_ht == null) {
+            Debug.LogWarning ("nothing LoadImageJson " + _path);
+            m_ImageData = new CJsonParam.stUVData();
+            return;
+        }
         string str = CJson.getString(_ht);
         m_ImageData = CJsonParam.GetUVData(str);
     }
@@ -184,14 +189,22 @@
     /// <summary>
     /// The sheet is split into cells of the effect's UV size, counted row by row from the top, with
     /// y flipped because UV origin is at the bottom. Example: 512x256 sheet with 128x128 cells
-    /// gives 4 columns and 2 rows; index 5 is column 1, row 0, UV (0.25, 0, 0.25, 0.5). The cell
-    /// sizes must be non-zero for the integer divisions, and the column count must be non-zero for
-    /// the modulo.
+    /// gives 4 columns and 2 rows; index 5 is column 1, row 0, UV (0.25, 0, 0.25, 0.5). If a cell
+    /// size is not positive or the sheet is smaller than one cell, logs an error with both sizes
+    /// and returns an empty rect.
     /// </summary>
     protected Rect GetUVRect(int _index)
     {
         Rect uv = new Rect();
 
+        if (m_EffectData.uv_w <= 0 || m_EffectData.uv_h <= 0 ||
+            m_ImageData.uv_w < m_EffectData.uv_w || m_ImageData.uv_h < m_EffectData.uv_h)
+        {
+            Debug.LogError ("invalid UV size " + m_EffectData.file_name
+                + " cell " + m_EffectData.uv_w + "x" + m_EffectData.uv_h
+                + " sheet " + m_ImageData.uv_w + "x" + m_ImageData.uv_h);
+            return uv;
+        }
         int yoko = m_ImageData.uv_w / m_EffectData.uv_w;
         int tate = m_ImageData.uv_h / m_EffectData.uv_h;
         int x = _index % yoko;
